Signing in and linking a provider both send the user through the browser, but each works out separately what the returned URL means. The two have already drifted: a sign-in that fails to start, or that comes back with an error, leaves a warning in the log, while a failed link leaves nothing, so a refused link cannot be diagnosed. Make both flows judge a browser trip by one set of rules, and have linking log the same two failures, in a form that can be told apart from sign-in. The outcomes both flows report, and the existing sign-in warnings, must stay as they are.

SignIn and Link do the same thing once they hold a url. Each awaits Browser(url), checks outcome.Ok, separates a cancelled browser from any other browser failure, asks WebAuth.Param for "ticket", and when that is empty asks for "error" and compares it with OAUTH_DENIED. Only the vocabulary differs: SignIn answers with AuthOutcome.Fail and an AuthFailure, Link answers with a LinkOutcome. The decision underneath is identical, and it is written out twice.

The copies no longer match in one respect. SignIn writes a warning with the status and key when the start call yields no url, and another with the error value when the browser comes back without a ticket. Link does neither. With no url it goes straight to AccountLink.Finish, and with a returned error it picks between Cancelled and Refused and drops the string. After a refused link, the one value that says why is gone.

Take a returned URL whose error parameter is SERVER_BUSY, with no ticket. Today SignIn logs "[WebSignIn] returned SERVER_BUSY" and gives AuthFailure.Refused, while Link gives LinkOutcome.Refused in silence. With the new code SignIn logs exactly the same text and gives the same failure, and Link still gives LinkOutcome.Refused but also logs "[WebSignIn:link] returned SERVER_BUSY". If the error is OAUTH_DENIED instead, both flows still report a cancel, and Link now logs that value too, because SignIn already logs it before deciding that it is a cancel.

The smallest remedy would be to paste two warnings into Link. That closes the gap in the log but leaves two copies of the rules, which is how the gap could open in the first place. The next provider error that needs its own treatment would have to be remembered in both places. I prefer to put the trip and its interpretation in one private method, RoundTrip, and leave each flow with nothing but the translation into its own outcome type.

RoundTrip needs to hand back two things: how the trip ended, and the ticket if there is one. I give the ends a small private enum, TripEnd, with Ticket, Cancelled, Unavailable and Refused, and return it in a tuple next to the ticket. Reusing AuthFailure for the ends is tempting, since its three values used here line up, but then Link would be translating from sign-in's vocabulary and success would need a separate signal. A neutral enum keeps the two flows equal. A dedicated result type would also work, but for two values consumed immediately by two callers in the same class it is more ceremony than it is worth.

I leave the start call outside the shared method. The two starts differ in a way that matters: without a url, SignIn chooses between Unavailable and Refused from r.IsNetwork, whereas Link passes the whole response to AccountLink.Finish, which maps a server refusal at this step to a LinkOutcome. Folding that in would force the shared method to carry the response back out, or to take a mapping from the caller, and the result would be harder to read than the few lines it saves. So Link keeps its hand-off to Finish and simply logs the status and key first, as SignIn does.

The log text needs some care. Someone may already filter on the sign-in warnings, so those strings must come out character for character as now. I keep the opening "[WebSignIn]" in a constant for sign-in and give linking its own, "[WebSignIn:link]". RoundTrip takes the tag as a parameter and appends " returned " and the error. For a start answered with status 503 and key BUSY, sign-in prints "[WebSignIn] start → 503 BUSY" before and after, and linking, which prints nothing today, prints "[WebSignIn:link] start → 503 BUSY". Using one tag for both would be simpler, but a reader of the log could not then tell which flow had failed.

Some cases sit at the edges. If the browser returns neither a ticket nor an error, the error comparison fails and the trip ends as Refused, which is what both flows do now; the warning then ends right after "returned" and its space, assuming WebAuth.Param gives null or an empty string for an absent parameter, as it probably does. If a URL carries both a ticket and an error, the ticket wins, as today, and nothing is logged. A browser that is closed, or fails for another reason, is logged by neither flow at present, and I keep it that way: a closed browser is an ordinary choice by the user, and the other failure has no error string read from a URL to report.

In each flow the three unhappy ends return from a switch, and whatever remains falls through to the redeem call already there. That leaves the redeem step itself alone: SignIn still goes through AuthService.RedeemWebSignIn with the ticket and method, and Link still posts to the link redeem route and passes the response to Finish. The ticket is null on every other end, but none of those ends reaches the redeem call.

Callers need no adjustment. The login screen awaits WebSignIn.SignIn(method), and the settings side awaits WebSignIn.Link(method, replace) and reports what it gets; both signatures and result types hold. The only thing anyone outside can notice is the extra pair of warnings from linking. It still has to be checked whether AccountLink.Finish writes a line of its own for a refused response; if it does, a failed link start would appear twice, which is untidy but harmless.

The comments need to follow the code. The header says each failed step maps to its own outcome, which remains true but no longer says where the decision is made, so it should name RoundTrip as the place where both flows learn how a trip ended. The summary on Link should mention its logging. The remark explaining OAUTH_DENIED moves to the single comparison that is left.

A test should drive both flows over the same set of browser results: cancelled, failed for another reason, a ticket, OAUTH_DENIED, some other error, and a URL with neither parameter. For each it should pin the AuthFailure or LinkOutcome, and check that only a ticket leads to a redeem request. It should also pin the warnings: the exact sign-in text, the same text under the link tag, and silence for a closed browser. A start response without a url deserves its own pair of cases, to confirm that Link still returns whatever Finish makes of it.

@@ -3,8 +3,9 @@
  * browser, then reads either a ticket or an error from the URL the browser returns. SignIn redeems
  * the ticket through AuthService, while Link posts it to the link redeem route and lets
  * AccountLink.Finish turn the response into a LinkOutcome. Browser turns WebAuth's callback into
- * something that can be awaited. Each failed step maps to its own outcome: network failure,
- * cancel, or provider error.
+ * something that can be awaited, and RoundTrip decides for both flows how a browser trip ended:
+ * with a ticket, a cancel, a network failure or a provider error. Each flow then maps that end to
+ * its own outcome.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,13 @@
     /// </summary>
     public static class WebSignIn
     {
+        // Every warning opens with one of these, so the log shows which flow failed.
+        const string SignInTag = "[WebSignIn]";
+        const string LinkTag = "[WebSignIn:link]";
+
+        /// <summary>How a trip through the browser ended.</summary>
+        enum TripEnd { Ticket, Cancelled, Unavailable, Refused }
+
         /// <summary>Wire versions of <see cref="AuthMethod"/> (matches the server routes).</summary>
         public static string Wire(AuthMethod method)
         {
@@ -44,30 +52,23 @@
             var url = r.Ok ? JsonRead.Str(r.Map, "url") : null;
             if (url == null)
             {
-                Debug.LogWarning("[WebSignIn] start → " + r.Status + " " + r.Key);
+                Debug.LogWarning(SignInTag + " start → " + r.Status + " " + r.Key);
                 // Only a transport failure counts as Unavailable; a server reply that lacks a url is
                 // reported as Refused.
                 return AuthOutcome.Fail(r.IsNetwork ? AuthFailure.Unavailable : AuthFailure.Refused);
             }
-            var outcome = await Browser(url);
-            // Closing the browser is reported the same way as a provider denial, and any other
-            // browser failure is treated as a network failure.
-            if (!outcome.Ok) return AuthOutcome.Fail(outcome.Cancelled
-                ? AuthFailure.Cancelled : AuthFailure.Unavailable);
-            var ticket = WebAuth.Param(outcome.Url, "ticket");
-            if (string.IsNullOrEmpty(ticket))
+            var (ticket, end) = await RoundTrip(url, SignInTag);
+            switch (end)
             {
-                var err = WebAuth.Param(outcome.Url, "error");
-                Debug.LogWarning("[WebSignIn] returned " + err);
-                // OAUTH_DENIED (the user backed out on the provider's page) is a
-                // cancel; any other error is a provider failure.
-                return AuthOutcome.Fail(err == "OAUTH_DENIED"
-                    ? AuthFailure.Cancelled : AuthFailure.Refused);
+                case TripEnd.Cancelled: return AuthOutcome.Fail(AuthFailure.Cancelled);
+                case TripEnd.Unavailable: return AuthOutcome.Fail(AuthFailure.Unavailable);
+                case TripEnd.Refused: return AuthOutcome.Fail(AuthFailure.Refused);
             }
             return await AuthService.RedeemWebSignIn(ticket, method);
         }
 
-        /// <summary>Link a provider to the signed-in account through the browser.</summary>
+        /// <summary>Link a provider to the signed-in account through the browser. A failed start or a
+        /// returned error is logged, as in <see cref="SignIn"/>.</summary>
         public static async Awaitable<LinkOutcome> Link(AuthMethod method, bool replace)
         {
             var body = new Dictionary<string, object>();
@@ -77,21 +78,38 @@
             var url = r.Ok ? JsonRead.Str(r.Map, "url") : null;
             // With no url, Finish maps the start response itself, so a server refusal at this step
             // becomes a LinkOutcome there.
-            if (url == null) return AccountLink.Finish(r, method);
-            var outcome = await Browser(url);
-            if (!outcome.Ok)
+            if (url == null)
             {
-                return outcome.Cancelled ? LinkOutcome.Cancelled : LinkOutcome.Unavailable;
+                Debug.LogWarning(LinkTag + " start → " + r.Status + " " + r.Key);
+                return AccountLink.Finish(r, method);
             }
-            var ticket = WebAuth.Param(outcome.Url, "ticket");
-            if (string.IsNullOrEmpty(ticket))
+            var (ticket, end) = await RoundTrip(url, LinkTag);
+            switch (end)
             {
-                var err = WebAuth.Param(outcome.Url, "error");
-                return err == "OAUTH_DENIED" ? LinkOutcome.Cancelled : LinkOutcome.Refused;
+                case TripEnd.Cancelled: return LinkOutcome.Cancelled;
+                case TripEnd.Unavailable: return LinkOutcome.Unavailable;
+                case TripEnd.Refused: return LinkOutcome.Refused;
             }
             return AccountLink.Finish(await Api.Post("/users/me/link/oauth/redeem",
                                                     new Dictionary<string, object> { ["ticket"] = ticket }),
                                       method);
+        }
+
+        /// <summary>Opens the url in the browser and sorts what comes back. The ticket is null unless
+        /// the trip ended with one.</summary>
+        static async Awaitable<(string ticket, TripEnd end)> RoundTrip(string url, string tag)
+        {
+            var outcome = await Browser(url);
+            // Closing the browser counts the same as a provider denial, and any other browser
+            // failure is treated as a network failure.
+            if (!outcome.Ok) return (null, outcome.Cancelled ? TripEnd.Cancelled : TripEnd.Unavailable);
+            var ticket = WebAuth.Param(outcome.Url, "ticket");
+            if (!string.IsNullOrEmpty(ticket)) return (ticket, TripEnd.Ticket);
+            var err = WebAuth.Param(outcome.Url, "error");
+            Debug.LogWarning(tag + " returned " + err);
+            // OAUTH_DENIED (the user backed out on the provider's page) is a
+            // cancel; any other error is a provider failure.
+            return (null, err == "OAUTH_DENIED" ? TripEnd.Cancelled : TripEnd.Refused);
         }
 
         static Awaitable<WebAuthResult> Browser(string url)
